Seek_AFDELING switches to the "AFDELING" index first but throws away whether that switch worked. When the seek returns false, a caller cannot tell a department code that does not exist from a table whose index could not be selected, and a true result may come from a seek in some other order.

Callers should be able to find out, after a seek or an explicit order switch, whether the latest switch to that index succeeded, or that none has been made on the current table. Existing return values and seek behaviour must stay the same.

Seek_AFDELING does two things: it calls SetOrderFast("AFDELING") and then returns the result of SeekIgnoreNullValues. The first call yields a bool, as SetOrderFast_AFDELING shows by returning that very value, but inside the seek it is dropped. The only answer a caller gets is the seek's own, and it covers two different situations. The comment above the call even promises that the table is left ordered by "AFDELING", which is only certain when the switch worked.

Take a seek for department "10" on a table where the index cannot be selected. SetOrderFast returns false, nobody looks at it, and the seek runs in whatever order is active. If that seek returns false, the caller sees exactly what it would see for a missing department, and might go on to insert a duplicate or report a bad code. With the new lines the seek still returns false, but AfdelingOrderSelected reads false as well, so the cause is recognisable. For the same code on a healthy table where "10" simply does not exist, the seek returns false and the property reads true.

I considered making Seek_AFDELING return false straight away when the switch fails, or throw. Both would alter what callers get today: a seek that happens to succeed in another order would suddenly fail, and code that never expected an exception would get one. That is too much for something meant to add information. A caller can already call SetOrderFast_AFDELING before seeking and check its result, but the seek then switches again by itself and discards the second outcome, so that check does not describe the seek that really ran.

So I remember the outcome on the instance and expose it read-only. The recording belongs in SetOrderFast_AFDELING, and the seek goes through that method instead of calling SetOrderFast directly. That way an explicit switch and the implicit one in the seek are recorded in one place, and the index name is passed in one place for both. The underlying call and its argument are the same as before, and the method still returns the same bool.

The value is a bool? because there are three honest answers: the switch worked, it failed, or it has not been tried. Starting at false would claim a failure that never happened. The same thought applies to SetDecorated, which puts another table under the same object: an outcome from the previous table says nothing about the new one, so I clear it to null once Set has returned. If Set throws, the earlier value stays, which seems right since the replacement did not complete as far as this class can tell.

An exception from SetOrderFast needs care too. If an earlier switch succeeded and the next one throws, a remembered true would be misleading. I therefore put the value at false before the call and overwrite it with the real result afterwards. The exception itself still reaches the caller as it does now. Whether the underlying table throws or returns false for a missing index is probably a matter for the driver, and this handling covers both.

One limit has to be stated in the documentation. The property describes the latest switch made through SetOrderFast_AFDELING or Seek_AFDELING, not the order active at this moment. Someone who calls SetOrderFast with another index name afterwards will still read the old outcome. Tracking every order change would mean intervening in the general call, which is a far wider job. Another table class, VOORARTGRP, has its own SetOrderFast_AFDELING that forwards the call, and it needs nothing from this. It still has to be checked that no code treats every public property of a table class as a column, since this one has no field behind it.

A test should use a fake table whose order switch can be told to succeed, fail or throw. It should pin down null on a new object, true and false after a seek with each switch result, false after a throwing switch that follows a good one, and null again after SetDecorated. It should also check that the seek still runs after a failed switch and that its own result comes back unchanged.

@@ -24,6 +24,8 @@
         {
             // Must run before any field access when the parameterless constructor was used.
             Set(decorated);
+            // An outcome from the previous table says nothing about this one.
+            afdelingOrderSelected = null;
         }
 
         /// <summary>The AFDELING field.</summary>
@@ -131,17 +133,26 @@
         /// <summary>Set the SetOrderFast on the index that is based on the "AFDELING" field</summary>
         public bool SetOrderFast_AFDELING()
         {
+            // A switch that throws counts as failed, so an earlier success must not linger.
+            afdelingOrderSelected = false;
+            bool selected = SetOrderFast("AFDELING");
+            afdelingOrderSelected = selected;
             // Returns whether switching to the "AFDELING" index succeeded.
-            return SetOrderFast("AFDELING");
+            return selected;
         }
         
         /// <summary>Seek a record, based on the "AFDELING" field</summary>
         /// <param name="afdeling">The afdeling.</param>
         /// <returns>True if the seek succeeded, otherwise false</returns>
+        /// <remarks>
+        /// The seek also runs when the "AFDELING" index could not be selected. Check
+        /// <see cref="AfdelingOrderSelected"/> afterwards to tell that case from a missing record.
+        /// </remarks>
         public bool Seek_AFDELING(Pelvirel.Data.Common.SeekString afdeling)
         {
-            // Leaves the table ordered by "AFDELING" after the call.
-            SetOrderFast("AFDELING");
+            // Leaves the table ordered by "AFDELING" after the call, provided the switch succeeds.
+            // The outcome is kept in AfdelingOrderSelected and does not stop the seek.
+            SetOrderFast_AFDELING();
             // The key goes in as a SeekString rather than a plain string, so callers must wrap the
             // department code.
             return SeekIgnoreNullValues("afdeling", afdeling);
@@ -155,6 +166,21 @@
             get => FieldGetC("AFDELING");
             set => FieldPut("AFDELING", value);
         } // AFDELING_REAL
+
+        // Outcome of the latest switch to the "AFDELING" index, null when none was made yet.
+        private bool? afdelingOrderSelected;
+
+        /// <summary>Whether the latest switch to the "AFDELING" index succeeded</summary>
+        /// <remarks>
+        /// Covers the switches made by <see cref="SetOrderFast_AFDELING"/> and
+        /// <see cref="Seek_AFDELING"/>. Null when neither was called on the current table.
+        /// It does not follow a later switch to another index.
+        /// </remarks>
+        public bool? AfdelingOrderSelected
+        {
+            // Not a column of the table, so there is nothing to write.
+            get { return afdelingOrderSelected; }
+        } // AfdelingOrderSelected
 		
 	} /* class AFDELING */
 
